The reward list forgets where the player was whenever the panel moves to another activity. A player who scrolls down a long list, looks at a second activity and comes back starts at the top again and has to find the same row once more. The panel should bring each activity back at the scroll position the player left it at, for as long as the panel lives. An activity not seen before, one whose rows all fit without scrolling, or one that now has fewer rewards than when it was left should still open at the start.

Today setData overwrites the data field and then compares ServingActivityUtil.currActivityData.act_index with the new item's act_index. When they differ and the list exists, it calls SpringPanel.Begin with Vector3.zero and a strength of 5f. That target is the same for every activity, so the panel has no notion of where a given activity stood. Nothing reads the list's position before the spring starts, so the place the player had scrolled to is simply lost.

The window keeps a single SAManyLinePanel in a field, creates it with UICreate.create and hands it items through setData. One panel therefore probably serves several activities in turn, and the panel itself is the natural owner of this memory. The window does not need to learn anything about scrolling, and its calls to setData and coolDown keep their form.

Take an activity with six rewards whose list the player has dragged to a local position of (0, 260, 0). Switching to a second activity with five rewards springs the list to (0, 0, 0), and switching back again springs it to (0, 0, 0). With the new behaviour the first switch stores (0, 260, 0) together with the count of six and then springs to zero, since the second activity has nothing stored. The switch back finds that entry, sees that six rows are still there, and springs to (0, 260, 0).

The store has to happen at the moment of the switch, before the spring begins, and it has to be filed under the activity that is leaving. I take that from the panel's own earlier data value, held in a local before the field is overwritten. I do not use currActivityData for this, because it is a static on ServingActivityUtil and other panels may publish to it as well. If it names an activity shown elsewhere, this list's position would be filed under the wrong index.

That choice also covers a detour through some other panel. If this panel shows activity A, a different panel then publishes B, and A comes back here, the existing comparison sees a difference and today sends the list to zero. With the new code the leaving item and the arriving item are both A, so the current position is stored and read straight back, and the list stays where it was. A repeated setData for the same act_index still fails the comparison and starts no spring, so a refresh neither stores nor moves anything.

Quick switching needs care. The spring takes time, so a player who moves on at once can leave an activity while its list is still travelling. Say the second activity's list is at (0, 130, 0) on its way to zero when the player returns to the first. Storing the raw position would file a halfway point that nobody chose. When a SpringPanel on the list object is still enabled I store its target instead, which gives (0, 0, 0) for the second activity. Once the spring has finished or a drag has stopped it, the component should be disabled and the transform's own position is the right answer.

A stored place can also go stale. If the activity left with six rewards returns with five, a position near the old end may lie beyond the last row. I keep the row count beside the position and fall back to zero when the new count is lower. If rewards were added, the old position still lies within the list, so it is used. Clamping to the new end would be finer, but it needs the scroll axis and the cell spacing, and guessing those here is a worse trade than opening at the start.

Short lists are the other special case. Dragging is enabled only when datalist.Count is greater than 3, so with three rows or fewer the player could not move a list that came back at an offset. The lookup therefore returns zero for such counts, whatever is stored. Both decisions now depend on the same limit, so I give the 3 a name and use it in both places; the condition on uiDPanel.enabled keeps its result for every count.

The order of setup matters too. The header says setData may run before OnStart, and the condition already requires dragList to be non-null, so nothing touches the list object too early. The replay from OnStart passes the item already held in data, so it finds no difference unless something else has been published in between. If the panel starts empty, the first item has no predecessor, and storing returns at once on a null item.

I key the entries by act_index turned into a string, which works whatever numeric type the protocol class uses for it. Keying by the PActTypeItem object would be fragile, because a refreshed item from the server is probably a new instance for the same activity. The memory lives in an instance field, not a static one, so a newly created panel starts clean. The dispose method is empty now and becomes the place to drop the entries.

One thing still has to be checked in the running client: whether DragList.setListData moves the list by itself. The spring to zero already starts before that call and I keep that order, and because a spring goes on over later frames it would probably win in any case. The header comment promises a return to the origin on every switch, which stops being true, so its wording has to follow the new rule.

A test should drive one started panel through A, B and A with a moved list, and check that the final spring target is A's position and that B's first target was zero. It should then repeat the return with fewer rewards, and with exactly three, expecting zero both times. A switch made while the spring is running should store its target, and a second setData for the same activity should start no spring at all.

@@ -3,7 +3,8 @@
  * line, above a horizontal list with one SAAwardListItem per reward entry. setData may run before
  * or after OnStart. It stores the item and publishes it as ServingActivityUtil.currActivityData,
  * and OnStart replays setData when data is already present. Switching to a different act_index
- * springs the list back to its origin, and coolDown forwards to every cell currently in the list.
+ * springs the list to the place where the player left that activity, or to its origin when no
+ * usable place is known, and coolDown forwards to every cell currently in the list.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -28,6 +29,17 @@
     private UILabel lblActivityInfo = null;
     private UIAtlasSimpleBg activityInfoBg;
     private DragList dragList;
+
+    /// <summary>
+    /// Number of rows that fit into the list without scrolling.
+    /// </summary>
+    private const int VISIBLE_ROWS = 3;
+
+    /// <summary>
+    /// Where the player left the list, by act_index; kept until the panel is disposed.
+    /// </summary>
+    private Dictionary<string, ListPlace> listPlaces = new Dictionary<string, ListPlace>();
+
     /// <summary>
     /// Latest activity item; it stays null until setData runs, and OnStart checks it before
     /// rendering.
@@ -99,10 +111,14 @@
 
     public override void setData(object obj)
     {
+        PActTypeItem previous = data;
         data = obj as PActTypeItem;
-        // 清零坐标位置
+        // 切换活动时恢复上次的坐标位置，没有记录则清零
         if (dragList != null && ServingActivityUtil.currActivityData != null && ServingActivityUtil.currActivityData.act_index != data.act_index)
-            SpringPanel.Begin(dragList.uiDPanel.gameObject,Vector3.zero,5f);
+        {
+            rememberPlace(previous);
+            SpringPanel.Begin(dragList.uiDPanel.gameObject, findPlace(data), 5f);
+        }
         // Must come after the comparison above, which checks the new act_index against the
         // activity shown before.
         ServingActivityUtil.currActivityData = data;
@@ -121,7 +137,43 @@
 
         // Dragging is on only with more than three rows; three rewards stay fixed, while four can
         // scroll.
-        dragList.uiDPanel.enabled = datalist.Count > 3;
+        dragList.uiDPanel.enabled = datalist.Count > VISIBLE_ROWS;
+    }
+
+    /// <summary>
+    /// Stores where the list stands for the activity that is leaving this panel.
+    /// </summary>
+    private void rememberPlace(PActTypeItem item)
+    {
+        // The first activity shown has no predecessor in this panel.
+        if (item == null)
+            return;
+        GameObject list = dragList.uiDPanel.gameObject;
+        ListPlace place = new ListPlace();
+        place.position = list.transform.localPosition;
+        place.rowCount = item.reward_info.Count;
+        // A list that is still springing counts as already being at its target, so quick switching
+        // does not store a point halfway between two activities.
+        SpringPanel spring = list.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+            place.position = spring.target;
+        listPlaces[item.act_index.ToString()] = place;
+    }
+
+    /// <summary>
+    /// Returns the stored list position of an activity, or the origin when none can be used.
+    /// </summary>
+    private Vector3 findPlace(PActTypeItem item)
+    {
+        int rowCount = item.reward_info.Count;
+        ListPlace place;
+        // A list that cannot be dragged must not open at an offset.
+        if (rowCount <= VISIBLE_ROWS || !listPlaces.TryGetValue(item.act_index.ToString(), out place))
+            return Vector3.zero;
+        // With fewer rows than before, the old position may lie past the last row.
+        if (rowCount < place.rowCount)
+            return Vector3.zero;
+        return place.position;
     }
 
     //冷却离线领取
@@ -166,5 +218,17 @@
             lblRemark.text = remark;
     }
 
-    public override void dispose() { }
+    public override void dispose()
+    {
+        listPlaces.Clear();
+    }
+
+    /// <summary>
+    /// List position of one activity, with the number of rows it had at that time.
+    /// </summary>
+    private class ListPlace
+    {
+        public Vector3 position;
+        public int rowCount;
+    }
 }
